When a report without a version gets its display order, check items whose help topic is not one of the known ones receive no sort index at all. Whatever sorts the report then has nothing to place them by, so they can turn up anywhere among the ordered items.

Please give every such check a position too: after all the known items, and in the order the checks appear in the report. A check of this kind that already carries a sort index must keep it, and newly placed ones should come after it. Positions of known items must not change.

The job of this class is to make a report show its items in a fixed order, and it does that by writing a `SortIndex` attribute on elements. For a `check` element the number is picked by a switch on its help topic. The last listed topic, "internetconnectivity", gets 580, and after it comes a `default` branch that only breaks. A check with any other topic therefore leaves the switch exactly as it came in, with no index unless it happened to have one already.

That is a hole in the one promise `EnforceItemOrder` makes. Its caller hands over the whole document, gets nothing back, and presumably trusts that the items can now be sorted. How the consumer treats a missing attribute is something I would still have to check, but many sorts put an empty key first, which would lift an unknown check above everything that was deliberately ordered. Even in a kinder consumer the position is an accident.

Take two sibling checks, the first with the topic "PrinterStatus" and the second with "InternetConnectivity". Under the present lines the second gets `SortIndex="580"` and the first gets nothing. With the change the second still gets 580 and the first gets 1000, so it lands after the known item although it comes earlier in the document. If a third check with the topic "ScannerStatus" follows, it has no index today and gets 1010 afterwards.

The cheapest fix would be one constant in the `default` branch, the same large number for every unknown topic. It puts them all at the end, but two unknown checks would then tie, and their mutual order would hang on whether the consumer's sort is stable. Since the purpose is a fixed order, I want distinct numbers that follow the order of the report, which means something has to remember how many unknown checks have gone before.

A static counter would remember that, but it would leak from one report into the next and would be unsafe if two reports were processed at once. I prefer a list created inside `EnforceItemOrder` for each call and passed down through the recursion. The walk adds unknown checks to it as it meets them, and numbering happens once the walk is over. All the state lives and dies with one call, and the public signature stays as it is, so the existing call with a single document still compiles and behaves as before for known items.

Collecting first and numbering later has a second benefit: an unknown check may already carry a `SortIndex`. Today the `default` branch leaves such a value alone, and I keep it that way, because somebody wrote it on purpose and overwriting it would be a change nobody asks for. But if a kept value is 1000 and I also hand out 1000, I have produced the tie I set out to avoid. With the complete list at hand I can look at all the kept values before assigning the first new one.

So the new helper makes two passes. The first starts at 1000 and, for each check whose own index parses as an integer and is at least the next number to be given, moves the next number ten past it. The second gives numbers to the checks that have no attribute. With one unknown check already at 1000 and another without an index, the first keeps 1000 and the second gets 1010, whichever of them comes first in the document. A kept value such as 300 does not move the start, because it is already below the trailing range.

The start value has to lie above every index this class gives out. The last case in the help topic switch stands at 580, and 1000 leaves ample room for further topics to be added in the same style without touching the trailing range. I write that requirement beside the constant, since a later maintainer who adds a topic is the person who could break it. The step of ten simply keeps the spacing loose; nothing depends on its exact value.

I limit this to `check` elements on purpose. The walk visits every element at every depth, and the switch on element names also ends in a `default` that does nothing. An unmatched name there may well be a container or a detail node and not an item to be displayed, so giving all of those an index would write noise into the document. A `check` is already singled out as an item by having its own case, so for it a missing index is clearly a gap.

A few edge cases follow from the walk. Children are handled before their parent, so if a check were nested inside another check the inner one would get the lower number; siblings, which are the normal case, come out in document order. A non-numeric or empty `SortIndex` on an unknown check counts as present and is left untouched, as it is today, and simply does not influence the start. A report without unknown checks yields an empty list, both loops do nothing, and the result is the same as now.

Running the method twice on a document that is stamped again should also be harmless. On the second round the unknown checks already have their numbers, so they are collected, found to have an index, and kept, while the known ones are set to the same values again. The guard `reportVersion == 0d` remains the only gate, so a report with any other version is still not stamped, unknown checks included.

A test should pin four things: two unknown checks placed before a known one end up with 1000 and 1010 while the known one keeps its listed number; an unknown check carrying 1000 keeps it and pushes the next to 1010, in both document orders; a second call changes nothing; and a report whose version is not zero stays untouched. The comment at the top of the source also needs a sentence on this, because it describes indexes only for recognised elements and would otherwise tell half the story.

@@ -4,9 +4,13 @@
  * version comes from its Version attribute. Otherwise it is 7 when the first check element under a
  * VC child already has SortIndex, and 0 when it does not. Only a version of exactly 0 starts
  * injection, which walks the whole tree and gives each recognised element a hard-coded index
- * chosen by its name or, for check elements, by its HelpTopic. The document is changed in place.
+ * chosen by its name or, for check elements, by its HelpTopic. Check elements whose HelpTopic is
+ * not listed are then numbered from FirstTrailingSortIndex upwards in the order they appear, so
+ * they come after every listed item; an index such a check already carries is kept. The document
+ * is changed in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -16,6 +20,13 @@
 {
     class ReportXmlHelper
     {
+        // First index given to check elements whose HelpTopic is not listed below.
+        // It must stay above every hard-coded index in this class.
+        private const int FirstTrailingSortIndex = 1000;
+
+        // Distance between the indexes of two neighbouring unlisted check elements.
+        private const int TrailingSortIndexStep = 10;
+
         // The definition of the .xml displaying ordering is wrapped in this method.
         public static void EnforceItemOrder(XmlDocument xmlDoc)
         {
@@ -29,7 +40,13 @@
             // Comparing exactly with zero works because every path that yields 0 assigns the
             // literal 0 rather than computing it.
             if (reportVersion == 0d)
-                InjectSortIndecies(xmlDoc.DocumentElement);
+            {
+                // The walk collects the check elements it has no index for; they can only be
+                // numbered once all of them are known.
+                List<XmlElement> unlistedChecks = new List<XmlElement>();
+                InjectSortIndecies(xmlDoc.DocumentElement, unlistedChecks);
+                AppendTrailingSortIndecies(unlistedChecks);
+            }
         }
 
         private static double GetReportVersion(XmlDocument doc)
@@ -95,13 +112,13 @@
             return version;
         }
 
-        private static void InjectSortIndecies(XmlElement node)
+        private static void InjectSortIndecies(XmlElement node, List<XmlElement> unlistedChecks)
         {
             // Children are stamped before their parent, so every element at any depth is reached;
             // OfType skips non-element nodes such as text.
             if (node.HasChildNodes)
                 foreach (XmlElement childNode in node.ChildNodes.OfType<XmlElement>())
-                    InjectSortIndecies(childNode);
+                    InjectSortIndecies(childNode, unlistedChecks);
 
             // Names are lower-cased invariantly, so "BootTime" and "BOOTTIME" both match
             // "boottime" and get SortIndex "180"; unmatched names get no new attribute.
@@ -172,8 +189,8 @@
                 // Here deal with the VAIO7 format xml
                 case "check":
                     // A check element gets its index from its HelpTopic attribute instead of its
-                    // name.
-                    AppendCheckSortIndexAttribute(node);
+                    // name; one with an unlisted HelpTopic is collected and numbered later.
+                    AppendCheckSortIndexAttribute(node, unlistedChecks);
                     break;
 
                 default:
@@ -182,7 +199,7 @@
         }
 
         // Deal with VAIO7 report format only
-        private static void AppendCheckSortIndexAttribute(XmlElement node)
+        private static void AppendCheckSortIndexAttribute(XmlElement node, List<XmlElement> unlistedChecks)
         {
             // HelpTopic values are lower-cased before matching, so "NetBooster" gets 105.
             string helpTopic = GetHelpTopic(node);
@@ -298,8 +315,34 @@
                     AppendSortIndexAttribute(node, 580);
                     break;
 
+                // Not a known topic, AppendTrailingSortIndecies places it after the known ones
                 default:
-                    break;
+                    unlistedChecks.Add(node);
+                    break;
+            }
+        }
+
+        // Places the check elements with an unlisted HelpTopic after all listed items,
+        // in the order in which they were collected.
+        private static void AppendTrailingSortIndecies(List<XmlElement> unlistedChecks)
+        {
+            int nextIndex = FirstTrailingSortIndex;
+
+            // An index that is already there is kept, so the new ones have to start behind it.
+            foreach (XmlElement checkNode in unlistedChecks)
+            {
+                int ownIndex;
+                if (int.TryParse(checkNode.GetAttribute("SortIndex"), out ownIndex) && ownIndex >= nextIndex)
+                    nextIndex = ownIndex + TrailingSortIndexStep;
+            }
+
+            foreach (XmlElement checkNode in unlistedChecks)
+            {
+                if (checkNode.HasAttribute("SortIndex"))
+                    continue;
+
+                AppendSortIndexAttribute(checkNode, nextIndex);
+                nextIndex += TrailingSortIndexStep;
             }
         }
 
